Loading a reference burette fails when its stored details text is empty or only whitespace, or has whitespace ahead of the XML declaration. The whole equipment record then cannot be opened, although its other fields are fine. Blank details should count as no details, and surrounding whitespace should not matter. Details that are really malformed must still fail as they do today.

The constructor copies the plain fields and then decides what to do with the details by one test: whether equipment.Details is null. A null gives a new empty ReferenceBuretteEquipmentDetails. Every other string goes straight to XmlDocument.LoadXml. That treats "not null" as "holds a document", which is not true of a string. An empty text field can easily come back as an empty string instead of null, and LoadXml rejects a string with no root element by throwing an XmlException. Because this happens inside the constructor, the caller gets no object at all, and the volume, uncertainty and serial-on-glass flag that were already copied are lost with it.

Leading whitespace is a second form of the same weakness. XML allows a declaration only at the very start of the text, so a line break in front of it is enough for LoadXml to throw, even though the document behind it is sound. The save path stores Details.Serialize().InnerXml, which probably begins with such a declaration, though that depends on the Serialize helper and still has to be checked. Whitespace before a document without a declaration, or after the root element, is already accepted.

Take an empty string first. Today it passes the null test, LoadXml throws, and construction fails; afterwards it gives an empty details object, exactly as null does. Now take a line break followed by an XML declaration and a ReferenceBuretteDetails root holding one ReferenceBuretteEquipmentDetail. Today that throws as well; afterwards the text is trimmed, loads, and VolumeItems has one entry. Null keeps its result, and trimming a string that has no outer whitespace leaves it as it is, so records that load now give the same details.

Swapping the null test for a blank test would cover only the first case. I prefer to put the whole reading rule in a small private static method, so that blank handling, trimming and deserializing sit together and the constructor just assigns the result. I do not want to catch XmlException and fall back to an empty object. That would make damaged details look like missing ones, and the next save would overwrite the stored text with an empty document. Text that is malformed after trimming therefore still throws. The remark about saving always having an instance to serialize still holds and belongs with the method that now ensures it.

Tests should construct the equipment with null, an empty string and a whitespace-only string, and expect a non-null Details each time. Another should put a line break before a declared document and check its entries, and one should confirm that a truncated document still raises XmlException. The equipment mapper also reads this details type from source.Details through its own DeserializeDetails call; whether that path copes with blank text has to be checked separately.

@@ -28,18 +28,7 @@
             Volume = equipment.BuretteVolume;
             Uncertainty = equipment.Uncertainty;
             ReferenceBuretteIsSerialNoOnGlass = equipment.ReferenceBuretteIsSerialNoOnGlass;
-            var xmlDocument = new XmlDocument();
-            // With no stored details a new empty object is used, so saving always has an instance
-            // to serialize.
-            if (equipment.Details != null)
-            {
-                xmlDocument.LoadXml(equipment.Details);
-                Details = xmlDocument.Deserialize<ReferenceBuretteEquipmentDetails>();
-            }
-            else
-            {
-                Details = new ReferenceBuretteEquipmentDetails();
-            }
+            Details = ReadStoredDetails(equipment.Details);
         }
         public string BuretteType { get; set; }
         public double? Volume { get; set; }
@@ -56,6 +45,23 @@
             equipment.Uncertainty = Uncertainty;
             equipment.ReferenceBuretteIsSerialNoOnGlass = ReferenceBuretteIsSerialNoOnGlass;
             return equipment;
+        }
+
+        /// <summary>
+        /// Reads the stored Details text. Missing or blank text gives a new empty object, so saving
+        /// always has an instance to serialize. Whitespace around the document is dropped first,
+        /// because an XML declaration is only accepted at the very start of the text.
+        /// </summary>
+        private static ReferenceBuretteEquipmentDetails ReadStoredDetails(string storedDetails)
+        {
+            if (string.IsNullOrWhiteSpace(storedDetails))
+            {
+                return new ReferenceBuretteEquipmentDetails();
+            }
+
+            var xmlDocument = new XmlDocument();
+            xmlDocument.LoadXml(storedDetails.Trim());
+            return xmlDocument.Deserialize<ReferenceBuretteEquipmentDetails>();
         }
     }
 
